When a shop energy row is missing a piece of its setup, it fails with a bare NullReferenceException or an index error. This happens when there is no "flash" child, no tweener on the flash sprite, no "coins" or "dollars" price child, no StatBoostIcon, or an item with no restore action or value. These errors name neither the row nor the missing part.

Some of these failures also stop the row from working at all. A missing flash child aborts Start before the buy button is wired.

The row should log a clear message naming itself and what is missing, and keep working as far as it can.

Every lookup this row depends on is written as if it cannot fail. `Start` calls `transform.FindChild("flash").gameObject`. `PlayBoughtAnimation` calls `GetComponent<UITweener>()` and uses the result straight away. `FillPrice` uses the `coins` and `dollars` children without checking them. `FillEnergyRestore` reads `shopItem.actions[0]` and `updgradeValues[0]` and calls `GetComponent<StatBoostIcon>()` twice. `Refresh` also uses `proxy.Details` without checking it.

All of these are prefab or data configuration. The row is set up both from the inspector and in code: the shop scene builds rows with `AddComponent<ShopEnergyBar>()`, assigns `energy` from another object, and assigns `imgIcon`, `boxerLevel`, `price` and `btnBuy` by child name. So a wrong name or a missing child is an easy mistake. When it happens, the console shows a stack trace and nothing that says which row or which part is wrong.

The worst case is in `Start`. If the row has no child named flash, `FindChild` returns null and `.gameObject` throws. Because the lookup sits before the `onClick` wiring and the call to `Refresh`, the exception leaves a row that does not draw until its next `RefreshData` and whose buy button does nothing. The only thing the flash is used for is a cosmetic tween.

With the change, a missing flash child logs a warning naming the row and keeps any `flashSprite` value set in the inspector. The warning only appears when that value is also null. `Start` then goes on to wire the button and refresh. The comment over that lookup currently says the child replaces any inspector value unconditionally, so I rewrite it to describe the new behaviour.

In `PlayBoughtAnimation`, the present code activates the flash sprite first and only then fetches the tweener. A flash object without a `UITweener` is therefore switched on, and then the call throws. The sprite stays visible for good, because `OnFlashFinished` never runs, and the purchase effect from `animPrefab` is never spawned.

I fetch the tweener first. If it is missing, I log an error naming the row and the flash object, and I leave the sprite hidden. The `animPrefab` branch after it then runs as before, so the buyer still sees the collect effect.

For the item data, `Refresh` now stops with an error when `proxy.Details` is null. Without that check, `item.icon` would throw in `Refresh` while the arguments for the sprite change are evaluated. `FillEnergyRestore` fetches the `StatBoostIcon` once and checks it. It also checks that `actions` exists and is non-empty, and that the first action's `updgradeValues` exists and is non-empty. Each failure logs which row and which item icon is affected, and the method returns without touching the energy display.

I test emptiness with `Any()` from System.Linq, which needs a new `using`. The code only indexes these collections, so I cannot tell whether they are arrays or lists. `Any()` works for both, whereas `Length` or `Count` would commit to one. I do not null-check the action element itself, because `ItemAction` might be a struct.

`FillPrice` checks both price children together and logs one message naming the `price` object and the two expected child names. Checking each child separately would add noise without adding information, since both come from the same prefab.

There is one ordering effect. `Refresh` activates `price` before calling `FillPrice` and calls `FillEnergyRestore` afterwards. Previously, a failure in `FillPrice` skipped the energy fill. Now the energy restore still shows, and the price area stays visible but unfilled next to the logged error.

Here are two examples. First, take a row whose prefab has no flash child. Today `Start` throws at the first statement after `started = true`, and tapping `btnBuy` sends nothing. After the change, one warning appears, the tap sends `OnBuyItem` upwards as before, and `PlayBoughtAnimation` skips the flash because `flashSprite` is null. Second, take an item whose `actions` is empty. Today `Refresh` dies at `actions[0]` with an index exception. After the change, the icon, level, price and button label are all filled, and one error names the row and the item's icon.

Nothing changes for a correctly configured row. Every check passes, and the same calls run in the same order. The only difference is that the tweener is fetched just before `SetActive(true)` rather than just after, and `GetComponent` does not care whether the object is active.

A test should tap `btnBuy` on a row built without a flash child and expect `OnBuyItem` to arrive. That probably needs a small receiver on a parent object, since `RequireReceiver` is kept. Another test should call `PlayBoughtAnimation` on a row whose flash has no tweener and expect the flash to stay inactive. A third should refresh with an item that has no actions and expect the price to be filled all the same.

@@ -5,6 +5,7 @@
  * the button, and Start then refreshes. PlayBoughtAnimation runs the flash tween, which hides
  * itself when finished, and spawns a purchase effect.
  */
+using System.Linq;
 using UnityEngine;
 
 public class ShopEnergyBar : MonoBehaviour {
@@ -27,8 +28,14 @@
 
 		started = true;
 		
-		// Replaces any value set in the inspector with the child named flash.
-		flashSprite = transform.FindChild("flash").gameObject;
+		// Prefers the child named flash over any value set in the inspector; a row without that
+		// child keeps the inspector value and only warns, so the buy button is still wired below.
+		Transform flash = transform.FindChild("flash");
+		if( flash != null ) {
+			flashSprite = flash.gameObject;
+		} else if( flashSprite == null ) {
+			Debug.LogWarning(string.Format("ShopEnergyBar '{0}': no child named 'flash', the bought animation will not flash", name));
+		}
 
 		UIEventListener.Get (btnBuy).onClick = delegate(GameObject go) {
 			// RequireReceiver makes Unity log an error if no ancestor handles OnBuyItem.
@@ -64,11 +71,15 @@
 	public void PlayBoughtAnimation() {
 		
 		if( flashSprite != null ) {
-			flashSprite.SetActive(true);
 			UITweener tw = flashSprite.GetComponent<UITweener>();
-			tw.onFinished = OnFlashFinished;
-			tw.Play(true);
-			tw.Reset();
+			if( tw == null ) {
+				Debug.LogError(string.Format("ShopEnergyBar '{0}': flash sprite '{1}' has no UITweener, skipping the flash", name, flashSprite.name));
+			} else {
+				flashSprite.SetActive(true);
+				tw.onFinished = OnFlashFinished;
+				tw.Play(true);
+				tw.Reset();
+			}
 		}
 		
 		if( animPrefab != null ) {
@@ -93,6 +104,10 @@
 		}
 
 		ShopItem item = proxy.Details;
+		if( item == null ) {
+			Debug.LogError(string.Format("ShopEnergyBar '{0}': product has no shop item details, nothing to show", name));
+			return;
+		}
 		
 		UITools.ChangeSprite(imgIcon, item.icon, fixToParentHeight:true, setNativeSize:true);
 		
@@ -123,15 +138,33 @@
 	
 	private void FillEnergyRestore( GameObject energy, ShopItem shopItem ) {
 		// The restore amount is the first action's first upgrade value, shown as a plain number
-		// rather than a percentage.
+		// rather than a percentage. A row without a StatBoostIcon, or an item without that value,
+		// logs an error naming the row and item icon and leaves the energy display untouched.
+		StatBoostIcon boostIcon = energy.GetComponent<StatBoostIcon>();
+		if( boostIcon == null ) {
+			Debug.LogError(string.Format("ShopEnergyBar '{0}': energy object '{1}' has no StatBoostIcon", name, energy.name));
+			return;
+		}
+		if( shopItem.actions == null || !shopItem.actions.Any() ) {
+			Debug.LogError(string.Format("ShopEnergyBar '{0}': shop item '{1}' has no actions, cannot show the energy restored", name, shopItem.icon));
+			return;
+		}
 		ItemAction energyRestore = shopItem.actions[0];
-		energy.GetComponent<StatBoostIcon>().percentage = false;
-		energy.GetComponent<StatBoostIcon>().SetValue( energyRestore.updgradeValues[0] );
+		if( energyRestore.updgradeValues == null || !energyRestore.updgradeValues.Any() ) {
+			Debug.LogError(string.Format("ShopEnergyBar '{0}': first action of shop item '{1}' has no upgrade values, cannot show the energy restored", name, shopItem.icon));
+			return;
+		}
+		boostIcon.percentage = false;
+		boostIcon.SetValue( energyRestore.updgradeValues[0] );
 	}
 	
 	private void FillPrice( VirtualCurrency.Credits itemPrice ) {
 		Transform coinsPrice = price.transform.FindChild("coins");
 		Transform dollarsPrice = price.transform.FindChild("dollars");
+		if( coinsPrice == null || dollarsPrice == null ) {
+			Debug.LogError(string.Format("ShopEnergyBar '{0}': price object '{1}' needs children named 'coins' and 'dollars'", name, price.name));
+			return;
+		}
 		
 		price.SetActive(true);
 		// Example: 100 coins and 2 gems show both labels, gems at x 0 and coins at x 285; 100
